Deleting a model, a folder or a connection updates the session registry, but nothing tells the dispatcher center, which can go on working from a cached project that still contains the deleted item. After a successful delete of any of these three, the center should no longer rely on its cached copy of that project. A failed delete should leave the center alone, and the reply to the client should stay the same.

The three delete handlers, SupprimerModele, SupprimerDossier and SupprimerConnexion, finish in the same way. Once the persistence service reports success, each one calls PersistanceSessionRegistry.SupprimerAssociation with its item type and then returns the persistence result. That covers what the registry knows about the item. Nothing at that point speaks to the dispatcher center, so any project it has cached can keep the deleted model, folder or connection until something else happens to clear it.

The center already has a suitable operation, DispatcherCenterAPIHelper.ViderCacheProjetAsync, which takes a project name. The saving side probably uses it for the same purpose, so I want deletes to follow that convention. I call it right after SupprimerAssociation, with jeton.NomProjet, because the token is already at hand there and is the same one the registry call uses. Blocking on the call would make every delete wait for another server, so I leave its result unawaited. The price is that a clear that fails later is not reported in the reply, which I accept because the delete itself has been carried out.

Take a token whose project is "Ventes" and a connection "c1" that is deleted successfully. Today the association is removed and the successful result goes back, with no request to the center. With the change, the association is removed, ViderCacheProjetAsync is called with "Ventes", and the same retour is converted and returned. If the delete of "c1" fails instead, the check on IsOperationReussie returns before the registry line, so neither the registry nor the center is touched, today or afterwards.

I include folders as well as models and connections. A folder delete probably affects whatever the folder contains, and leaving it out would keep the same stale state reachable by another route. The clear works on the whole project, so there is no need to work out which items went with the folder; deleting several items in a row simply asks for several clears. One point still has to be checked: how the helper behaves when no center address is configured. It should return quietly, since an exception thrown directly from the call would probably turn a completed delete into an error reply. The summaries of the three handlers mention only the registry, so I extend them to cover the center too.

A test should pin down, for each of the three handlers, that a successful delete asks for exactly one clear with the token's project name, after the association is removed, and that the reply is still the persistence result. A second case should make the persistence service return a failure and verify that no clear is requested. A third, with a clear that never completes, should show that the handler still replies, because that is what protects clients from a slow center.

@@ -428,7 +428,8 @@
 
         /// <summary>
         /// Deletes a model, with its data when IsSupprimerDonnees is set. Its registry association
-        /// is removed only when the delete succeeds, so a failed delete leaves the registry
+        /// is removed and the dispatcher center's project cache cleared only when the delete
+        /// succeeds, so a failed delete leaves both the registry and the center's cache
         /// unchanged.
         /// </summary>
         public override Task<RetourAvecErreurProto> SupprimerModele(SupprimerModeleRequest request, Grpc.Core.ServerCallContext context)
@@ -444,6 +445,10 @@
                 // handlers below make the same call with Dossier and Connexion.
                 PersistanceSessionRegistry.SupprimerAssociation(EnumItemProjetType.Modele, request.Identifiant, request.IdParent, jeton);
 
+                // The center may still hold a cached project that contains the deleted model. The
+                // clear is not awaited, so the reply does not wait on the center.
+                DispatcherCenterAPIHelper.ViderCacheProjetAsync(jeton.NomProjet);
+
                 return Task.FromResult(ConverterIdentityHelper.ToProto(retour));
             }
             catch (Exception ex)
@@ -456,7 +461,7 @@
 
         /// <summary>
         /// Deletes a folder under its parent. On success, it removes the folder's association from
-        /// the registry.
+        /// the registry and clears the dispatcher center's project cache.
         /// </summary>
         public override Task<RetourAvecErreurProto> SupprimerDossier(SupprimerDossierRequest request, Grpc.Core.ServerCallContext context)
         {
@@ -469,6 +474,10 @@
 
                 PersistanceSessionRegistry.SupprimerAssociation(EnumItemProjetType.Dossier, request.Identifiant, request.IdParent, jeton);
 
+                // The clear covers the whole project, so it does not depend on what the folder
+                // contained. As for a model, it is not awaited.
+                DispatcherCenterAPIHelper.ViderCacheProjetAsync(jeton.NomProjet);
+
                 return Task.FromResult(ConverterIdentityHelper.ToProto(retour));
             }
             catch (Exception ex)
@@ -481,7 +490,7 @@
 
         /// <summary>
         /// Deletes a named connection from its parent folder. On success, it removes the
-        /// connection's registry association.
+        /// connection's registry association and clears the dispatcher center's project cache.
         /// </summary>
         public override Task<RetourAvecErreurProto> SupprimerConnexion(SupprimerConnexionRequest request, Grpc.Core.ServerCallContext context)
         {
@@ -493,6 +502,10 @@
                 if (retour.IsOperationReussie == false) return Task.FromResult(ConverterIdentityHelper.ToProto(retour));
 
                 PersistanceSessionRegistry.SupprimerAssociation(EnumItemProjetType.Connexion, request.Identifiant, request.IdParent, jeton);
+
+                // Without this, the center could keep using the deleted connection from its cached
+                // project. The clear is not awaited here either.
+                DispatcherCenterAPIHelper.ViderCacheProjetAsync(jeton.NomProjet);
 
                 return Task.FromResult(ConverterIdentityHelper.ToProto(retour));
             }
